Degree-per-second-squared values can only be combined through method calls today. Writing `a.Add(b)`, `a.Multiply(2)` or `a.LessThanOrEqual(b)` is clumsy in physics code. Only unary plus and minus exist as operators. Binary `+`, `-`, `*` and `/` do not compile, and neither do `<`, `<=`, `>` and `>=`.

The type should support natural arithmetic and ordering syntax between two values in this unit, and scaling by a plain number. Results and tolerances must match the existing methods exactly, so that switching to operators never changes behaviour.

The struct already has every piece of arithmetic and ordering it needs, but only as instance methods. `Add(DegreePerSecondSquared)` and `Subtract(DegreePerSecondSquared)` work on the raw `Value` and return a fresh instance through `ReassignClone`. `Multiply(double)` and `Divide(double)` scale the `Value`. The comparison family (`LessThan`, `LessThanOrEqual`, `GreaterThan`, `GreaterThanOrEqual`) has overloads for `double`, for `DegreePerSecondSquared` and for `IUnitizedValue`. The struct's only operators are the unary `+` and `-`, the implicit conversion from `double` and the explicit conversion to `RadianPerSecondSquared`. So `a - b` on two degree values is a compile error, even though the type is plainly a number with a unit.

What I want is thin operator sugar over the methods that already exist, and nothing new in the arithmetic itself. Every operator delegates to the matching method. `left + right` becomes `left.Add(right)`, `left - right` becomes `left.Subtract(right)`, `value * factor` becomes `value.Multiply(factor)`, and `value / divisor` becomes `value.Divide(divisor)`. For ordering, `<` maps to `LessThan`, `<=` to `LessThanOrEqual`, `>` to `GreaterThan` and `>=` to `GreaterThanOrEqual`. That way any later fix to a method is picked up by its operator automatically, and the two spellings can never drift apart.

I route the binary `+` and `-` through the typed `Add` and `Subtract`, not through the `IUnitizedValue.Add` and `IUnitizedValue.Subtract` implementations. Those explicit interface members do a round trip through radians when the other side is an `IAngularAcceleration`. For two degree values that gives the same sum up to the last bits, but not bit for bit. The typed methods simply do `Value + addend.Value`, which is what someone writing `a + b` on two degree values expects. A second reason is that the interface path can throw `ArgumentInvalidAlert`, and an operator on two values of the same struct type has no business throwing.

I deliberately limit the operators to this type on both sides, plus a `double` factor or divisor. I considered a `+` that takes an `IAngularAcceleration` on the right, so that degrees and radians could be mixed. That would interact with operators that the radian type probably declares, and could make some expressions ambiguous. It would also hide a unit conversion inside a symbol. Callers who want mixed units already have the explicit conversion to `RadianPerSecondSquared` and the interface `Add`. I also leave out `==` and `!=`. The type does not override `Equals(object)` or `GetHashCode`, and adding equality operators without them would draw compiler warnings and invite a mismatch between `==` and dictionary lookups. The ordering operators carry no such obligation.

Multiplication gets two forms, `value * factor` and `factor * value`, so that `2 * a` reads as naturally as `a * 2`. Division only gets `value / divisor`. A number divided by an acceleration is not an acceleration, so I don't want `5 / a` to compile into something that looks meaningful. Since a binary `/` is declared only with a `double` right-hand side, `5 / a` has no applicable operator and stays a compile error. The same holds for `a * b` on two degree values, because no overload accepts the type on both sides, and that is correct since the product is a different unit.

The existing implicit conversion from `double` deserves a thought. With `operator +(DegreePerSecondSquared, DegreePerSecondSquared)` in place, `a + 5.0` also compiles, because `5.0` converts implicitly and becomes an instance with `Value` 5. So 90 °/s² plus 5.0 gives 95 °/s². The same conversion lets `a < 10.0` bind to the new `<`. Both follow from a conversion the type already offers on purpose, so I accept them. Scaling is unaffected: `a * 2` picks the `(DegreePerSecondSquared, double)` overload, since `int` widens to `double` and there is no conversion from the struct to `double` that would make the other overload fit.

Tolerance is the subtle part. `LessThan` and `GreaterThan` compare `Value` strictly. `LessThanOrEqual` and `GreaterThanOrEqual` add a tolerance check through `Equals(double)`, which uses `MathNet.Numerics.Precision.AlmostEqual` with `AngularAcceleration.DefaultEpsilon`. The operators inherit exactly that. `a <= b` can be true when `a.Value` is a hair above `b.Value`, while `a > b` is also true for those same values. That asymmetry already exists in the methods. I document it in the struct remarks rather than paper over it, so nobody expects `<=` to be the strict complement of `>`.

Two examples make the behaviour concrete. Take `a` as 90 and `b` as 30, both degree values. Today `a - b` does not compile, and the caller has to write `a.Subtract(b)` to get 60 °/s². With the operators, `a - b` yields an instance whose `Value` is 60, and `a.Subtract(b)` still yields 60. `a * 0.5` gives 45 and `a / 4` gives 22.5. `a > b` is true and `b >= a` is false, exactly as `GreaterThan` and `GreaterThanOrEqual` report.

For the second example, take `a` with `Value` 1.0 and `b` with `Value` 1.0 + 1e-15, which lies inside the default epsilon. Then `a < b` is true, because the strict comparison sees the tiny difference. `b <= a` is also true, because `LessThan` fails but `Equals` succeeds within tolerance. Both results match what the methods give today.

The edge cases follow the double arithmetic underneath, and I keep them that way. `a / 0` produces positive infinity for a positive `Value`, and `IsValid` stays true because infinity is not NaN. `0 / 0` produces NaN and leaves `IsValid` false. Adding `double.MaxValue` to itself overflows to infinity instead of throwing. Comparisons with a NaN operand are false for `<` and `>`. For `<=` and `>=` they fall through to `Equals`, which probably also reports false for NaN, although that depends on `AlmostEqual`. None of these paths throw, matching the methods.

Nothing that uses the type today changes. The constructor, the explicit cast to `rad_s2` used by the `deg_s2()` helper on `double`, and the read of `.Value` after the double cast in the solution properties code all keep their current signatures and results. Adding operators cannot make any existing expression ambiguous, because no binary operator on this type existed before. Besides the operators, the only other change is a remarks block on the struct summary that lists the operators and states the tolerance rule for `<=` and `>=`. Placing each operator right after the group of methods it wraps keeps the pairing obvious to the next reader.

A test should pin down that each operator returns the same `Value` as its method for a handful of pairs, including negative and zero values. It should check that `2 * a` and `a * 2` agree. It should check that `a + 5.0` gives 95 when `a` is 90. It should check that division by zero gives infinity while `IsValid` stays true. Finally, it should cover the near-equal pair above, asserting `a < b`, `b <= a` and `a >= b` all true, so that the tolerance behaviour of the ordering operators is locked to that of the methods.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Represents a angular acceleration in degrees per second-squared.
     /// </summary>
+    /// <remarks>
+    /// Two instances can be combined with the binary <c>+</c> and <c>-</c> operators,
+    /// scaled with <c>*</c> and <c>/</c> by a <see cref="double"/>, and ordered with
+    /// <c>&lt;</c>, <c>&lt;=</c>, <c>&gt;</c> and <c>&gt;=</c>. The <c>&lt;=</c> and
+    /// <c>&gt;=</c> operators use the same tolerance as the Equals overloads.
+    /// </remarks>
     [DataContract]
     public struct deg_s2 : IComparable, IUnitizedValue, IAngularAcceleration,
         IEquatable<DegreePerSecondSquared>, IEquatable<IAngularAcceleration>,
@@ -328,6 +334,16 @@
         public DegreePerSecondSquared Add(DegreePerSecondSquared addend) => ReassignClone(Value + addend.Value);
 
         /// <summary>
+        /// Adds two <see cref="DegreePerSecondSquared"/> values. Equivalent to
+        /// <see cref="Add(DegreePerSecondSquared)"/> called on <paramref name="left"/>.
+        /// </summary>
+        /// <param name="left">The first addend.</param>
+        /// <param name="right">The second addend.</param>
+        /// <returns>The sum as a new <see cref="DegreePerSecondSquared"/>.</returns>
+        public static DegreePerSecondSquared operator +(DegreePerSecondSquared left, DegreePerSecondSquared right)
+            => left.Add(right);
+
+        /// <summary>
         /// Subtracts the specified <see cref="IUnitizedValue"/> from 
         /// the specified <see cref="DegreePerSecondSquared"/>.
         /// </summary>
@@ -341,6 +357,16 @@
         public DegreePerSecondSquared Subtract(DegreePerSecondSquared subtrahend) => ReassignClone(Value - subtrahend.Value);
 
         /// <summary>
+        /// Subtracts one <see cref="DegreePerSecondSquared"/> from another. Equivalent to
+        /// <see cref="Subtract(DegreePerSecondSquared)"/> called on <paramref name="left"/>.
+        /// </summary>
+        /// <param name="left">The minuend.</param>
+        /// <param name="right">The subtrahend.</param>
+        /// <returns>The difference as a new <see cref="DegreePerSecondSquared"/>.</returns>
+        public static DegreePerSecondSquared operator -(DegreePerSecondSquared left, DegreePerSecondSquared right)
+            => left.Subtract(right);
+
+        /// <summary>
         /// Multiplies the value of this instance by the specified
         /// instance of <see cref="Double"/>.
         /// </summary>
@@ -360,6 +386,33 @@
         /// as a <see cref="DegreePerSecondSquared"/>.
         /// </returns>
         public DegreePerSecondSquared Divide(double divisor) => ReassignClone(Value / divisor);
+
+        /// <summary>
+        /// Multiplies a <see cref="DegreePerSecondSquared"/> by a factor. Equivalent to
+        /// <see cref="Multiply(double)"/>.
+        /// </summary>
+        /// <param name="value">The acceleration to scale.</param>
+        /// <param name="multiplier">A multiplier.</param>
+        public static DegreePerSecondSquared operator *(DegreePerSecondSquared value, double multiplier)
+            => value.Multiply(multiplier);
+
+        /// <summary>
+        /// Multiplies a <see cref="DegreePerSecondSquared"/> by a factor. Equivalent to
+        /// <see cref="Multiply(double)"/>.
+        /// </summary>
+        /// <param name="multiplier">A multiplier.</param>
+        /// <param name="value">The acceleration to scale.</param>
+        public static DegreePerSecondSquared operator *(double multiplier, DegreePerSecondSquared value)
+            => value.Multiply(multiplier);
+
+        /// <summary>
+        /// Divides a <see cref="DegreePerSecondSquared"/> by a divisor. Equivalent to
+        /// <see cref="Divide(double)"/>.
+        /// </summary>
+        /// <param name="value">The acceleration to divide.</param>
+        /// <param name="divisor">A divisor.</param>
+        public static DegreePerSecondSquared operator /(DegreePerSecondSquared value, double divisor)
+            => value.Divide(divisor);
         #endregion
 
         #region Comparison
@@ -474,6 +527,21 @@
         public bool LessThanOrEqual(DegreePerSecondSquared testValue) => LessThanOrEqual(testValue.Value);
 
         /// <summary>
+        /// Determines if <paramref name="left"/> is less than <paramref name="right"/>.
+        /// Equivalent to <see cref="LessThan(DegreePerSecondSquared)"/>.
+        /// </summary>
+        public static bool operator <(DegreePerSecondSquared left, DegreePerSecondSquared right)
+            => left.LessThan(right);
+
+        /// <summary>
+        /// Determines if <paramref name="left"/> is less than or equal <paramref name="right"/>,
+        /// using the tolerance of the Equals overloads.
+        /// Equivalent to <see cref="LessThanOrEqual(DegreePerSecondSquared)"/>.
+        /// </summary>
+        public static bool operator <=(DegreePerSecondSquared left, DegreePerSecondSquared right)
+            => left.LessThanOrEqual(right);
+
+        /// <summary>
         /// Determines if the value of this instance is greater than the value of a 
         /// specified instance.
         /// </summary>
@@ -494,6 +562,21 @@
         /// <paramref name="testValue"/>; otherwise, <c>false</c>.
         /// </returns>
         public bool GreaterThanOrEqual(DegreePerSecondSquared testValue) => GreaterThanOrEqual(testValue.Value);
+
+        /// <summary>
+        /// Determines if <paramref name="left"/> is greater than <paramref name="right"/>.
+        /// Equivalent to <see cref="GreaterThan(DegreePerSecondSquared)"/>.
+        /// </summary>
+        public static bool operator >(DegreePerSecondSquared left, DegreePerSecondSquared right)
+            => left.GreaterThan(right);
+
+        /// <summary>
+        /// Determines if <paramref name="left"/> is greater than or equal <paramref name="right"/>,
+        /// using the tolerance of the Equals overloads.
+        /// Equivalent to <see cref="GreaterThanOrEqual(DegreePerSecondSquared)"/>.
+        /// </summary>
+        public static bool operator >=(DegreePerSecondSquared left, DegreePerSecondSquared right)
+            => left.GreaterThanOrEqual(right);
 
         /// <summary>
         /// Determines if the value of this instance equals the value of a specified
